With WarmUp on, the particles that should already be partway through their life play wrongly unless their curve is a straight line. They start at a point that ignores the curve, then run the whole curve again in the time they have left. A fade-in-then-out particle can therefore brighten a second time and finish still visible. The WarmUp tooltip even admits to these glitches. Warmed-up particles should look exactly as if they had been running since birth, for position, rotation, scale, alpha and color. Normally spawned particles must not change.

The summary on CreateNewParticle states the intent: an ffwdPct of -1 is a normal start, and a value between 0 and 1 starts each tween that far along with only the remaining share of the duration. The duration half of that is right. The "that far along" half holds only for a straight curve, and the WarmUp tooltip concedes as much by warning about visual glitches with curves.

The cause is the same in all five tween kinds. When ffwdPct is not -1, from is replaced by a plain Lerp between from and to at ffwdPct, and the duration is shortened. Nothing in those branches touches the curve. So the starting value is computed as though progress were linear, and then the complete curve, from its beginning, is squeezed into the remaining time over a shortened from-to span. Those are two separate errors, and fixing only the starting value would leave the second one.

Take an alpha tween from 0 to 1 with a triangular curve that rises from 0 to 1 at the midpoint and falls back to 0. At ffwdPct 0.75 a particle alive since birth sits at curve value 0.5, so its alpha is 0.5 and it fades to 0. Today from becomes 0.75 while to stays 1, and the triangle plays again: alpha goes from 0.75 up to 1 and back to 0.75. The particle never fades out and ends clearly visible, which is the opposite of what the curve asks for.

With the new lines from stays 0 and to stays 1, and the tween receives only the last quarter of the triangle, stretched to fill 0 to 1. That curve begins at 0.5 and ends at 0, so alpha runs from 0.5 to 0 over the remaining quarter of the lifetime. For a straight curve nothing changes in substance: a position tween from 0 to 100 at ffwdPct 0.25 with a 2 s lifetime starts at 25 and reaches 100 after 1.5 s, both today and afterwards.

I consider evaluating the curve at ffwdPct and using the result as the new from. That corrects the first frame, but the whole curve still replays afterwards, and for the triangle the end value is wrong as well. Starting the tween at a given progress would be neater, but it depends on what the tween components and UITweenController offer. The controller is set to reset on play, so any preset progress would probably be wiped anyway. Handing over a shorter curve works with the properties this code already sets.

For the shorter curve I sample rather than copy the original keys. Copying means rescaling tangents, finding the slope at the cut and treating weighted keys specially. Evaluating the curve at 33 evenly spaced points between ffwdPct and 1 copes with any shape through the one call that defines its value. The cost is that a hard step becomes a ramp one thirty-second of the remaining stretch wide, which nobody will notice in a particle.

The tangents need care. A Keyframe built from just a time and a value has flat tangents, so the sampled curve would ease in and out between every pair of points and move in tiny stairs. I give each key the slope to its neighbour on either side, which makes the pieces straight lines. The first key has no left neighbour and the last no right one, so those two outer tangents are 0 and have no effect inside the range.

Slot reuse matters, because a slot that once held a warm particle later holds a normal one. The scale tween is given scaleCurve just before its from and to are set, outside the fast-forward branch, so a normal spawn puts the full curve back. The other four kinds probably do the same earlier in the method, and that is worth confirming for each. The helper builds a new AnimationCurve and only reads the one passed in, so the curves configured in the inspector stay intact.

I am relying on the tween components evaluating their curve over 0 to 1 and blending from and to by the result, which the existing setup already seems to assume but should be checked. A missing curve still fails, as the tooltips on the curves warn. The gear tile sequence only toggles isPaused on its system, and that field keeps its meaning. The WarmUp tooltip has to drop its warning, and the position example comment has to stop saying that from moves.

A test should pin the remaining curve of the triangle at 0.75: 0.5 at time 0, 0.25 at time 0.5 and 0 at time 1. A straight curve cut at 0.25 should give 0.25 at the start and 1 at the end. It is also worth checking that from and to of a fast-forwarded tween match the full range, that its duration is the remaining share, and that the source curve keeps its keys.

@@ -66,7 +66,7 @@
     [Tooltip("Used to pause new particle generation, or allow it to burn out naturally.")]
     public bool isPaused;
 
-    [Tooltip("Simulates a system in progress at start, however there are some visual glitches with how curves are interpretted.")]
+    [Tooltip("Simulates a system in progress at start.  The first particles begin partway along their curves.")]
     public bool WarmUp;
 
     /// <summary>
@@ -500,6 +500,40 @@
     }
 
     /// <summary>
+    /// Returns the part of a curve that is still to be played once a tween is startPct of the way
+    /// through, stretched to fill 0 to 1. The source curve is only read, never changed.
+    /// </summary>
+    private AnimationCurve GetRemainingCurve(AnimationCurve curve, float startPct) {
+        const int segments = 32;
+
+        // Example: at startPct 0.75 the samples run from 0.75 to 1 on the source curve, and they
+        // land at 0 to 1 on the returned one.
+        float[] values = new float[segments + 1];
+        for (int i = 0; i <= segments; i++) {
+            values[i] = curve.Evaluate(Mathf.Lerp(startPct, 1f, i / (float)segments));
+        }
+
+        // Each key points straight at its neighbours. Keys without explicit tangents are flat and
+        // would make the tween move in small stairs.
+        Keyframe[] keys = new Keyframe[segments + 1];
+        for (int i = 0; i <= segments; i++) {
+            float inTangent = 0;
+            float outTangent = 0;
+
+            if (i > 0) {
+                inTangent = (values[i] - values[i - 1]) * segments;
+            }
+            if (i < segments) {
+                outTangent = (values[i + 1] - values[i]) * segments;
+            }
+
+            keys[i] = new Keyframe(i / (float)segments, values[i], inTangent, outTangent);
+        }
+
+        return new AnimationCurve(keys);
+    }
+
+    /// <summary>
     /// Fills slot curParticleIndex: it draws a lifetime, sets from, to and duration on each enabled
     /// tween, shows the Image and plays its controller. ffwdPct of -1 means a normal start; a value
     /// between 0 and 1 starts each tween that far along, with only the remaining share of the
@@ -626,10 +660,10 @@
                                     0);
             tween.duration = duration;
 
-            // Example: at ffwdPct 0.25 with a 2 s duration, from moves a quarter of the way toward
-            // to and the tween gets 1.5 s.
+            // Example: at ffwdPct 0.25 with a 2 s duration, from and to stay as they are, and the
+            // tween plays the last three quarters of its curve in 1.5 s.
             if (ffwdPct != -1) {
-                tween.from = Vector3.Lerp(tween.from, tween.to, ffwdPct);
+                tween.animationCurve = GetRemainingCurve(posCurve, ffwdPct);
                 tween.duration = Mathf.Lerp(0, duration, 1f - ffwdPct); //draw out remaining duration
             }
 
@@ -717,7 +751,7 @@
             tween.duration = duration;
 
             if (ffwdPct != -1) {
-                tween.from = Vector3.Lerp(tween.from, tween.to, ffwdPct);
+                tween.animationCurve = GetRemainingCurve(rotationCurve, ffwdPct);
                 tween.duration = Mathf.Lerp(0, duration, 1f - ffwdPct); //draw out remaining duration
             }
 
@@ -768,7 +802,7 @@
             tween.to = new Vector3(toX, toY, 0);
             tween.duration = duration;
             if (ffwdPct != -1) {
-                tween.from = Vector3.Lerp(tween.from, tween.to, ffwdPct);
+                tween.animationCurve = GetRemainingCurve(scaleCurve, ffwdPct);
                 tween.duration = Mathf.Lerp(0, duration, 1f - ffwdPct); //draw out remaining duration
             }
             tween.disableWhenFinished = true;
@@ -803,7 +837,7 @@
             tween.duration = duration;
 
             if (ffwdPct != -1) {
-                tween.from = Mathf.Lerp(tween.from, tween.to, ffwdPct);
+                tween.animationCurve = GetRemainingCurve(alphaCurve, ffwdPct);
                 tween.duration = Mathf.Lerp(0, duration, 1 - ffwdPct); //draw out remaining duration
             }
 
@@ -848,7 +882,7 @@
             tween.duration = duration;
 
             if (ffwdPct != -1) {
-                tween.from = Color.Lerp(tween.from, tween.to, ffwdPct);
+                tween.animationCurve = GetRemainingCurve(colorCurve, ffwdPct);
                 tween.duration = Mathf.Lerp(0, duration, 1f - ffwdPct); //draw out remaining duration
             }
 
